Show activates the menu's object, but Hide only animates the panel away. After hiding, the object stays active at its hidden scale, still running its scripts. Menus need an opt-in way to be deactivated once the hide animation ends. Existing menus must keep today's behaviour.

Show calls NGUITools.SetActive(gameObject, true) before starting its tweens. Hide starts the reverse tweens and registers PanelAnimFinished on the position tween's onFinished. When the hide ends, PanelAnimFinished checks the hiding flag and calls uiManager.OnMenuHideAnimFinished. Nothing in this path deactivates the object. A hidden menu therefore stays active with its panel at hiddenScale and hiddenPosition, and its components keep running. The scene setup uses Vector3.zero for hiddenScale and a position below the screen, so the menu is only invisible, not switched off.

I want a public bool field, off by default, alongside flyOut and noHistory. Like those flags, the scene setup code can turn it on per menu. When it is set, PanelAnimFinished deactivates the object with NGUITools.SetActive(gameObject, false), the same call Show uses to activate it. I considered doing this at the start of Hide instead. That would cancel the animation before it plays, because the tweens run on panel, a child of this object. The end of the position tween is the right moment, and PanelAnimFinished already fires there and already guards on hiding.

The order inside PanelAnimFinished matters. The UI manager reacts to the hide by showing the next menu, and that could be this same menu again. If I deactivated after the callback, a Show made inside the callback would immediately be undone. So the deactivation comes before uiManager.OnMenuHideAnimFinished. Any Show made inside the callback then reactivates the object and clears hiding as usual. The existing comment, which says what follows the hide is left entirely to the UI manager, needs adjusting to mention the optional deactivation.

With the flag false, a Hide followed by the tween ending leaves activeSelf true, the panel at scale zero, and calls the UI manager exactly as now. With the flag true, the same sequence leaves activeSelf false and still calls the UI manager once. A later Show activates the object and tweens scale from zero to visibleScale and position from hiddenPosition to visiblePosition, unchanged. A test should pin down both flag values and the case where the callback re-shows the same menu, which must end active.

@@ -19,6 +19,11 @@
         public GameObject panel;
         public bool flyOut;
         public bool noHistory;
+        /// <summary>
+        /// When set, the menu object is deactivated once its hide animation ends, mirroring Show,
+        /// which activates it. Off by default, so hidden menus stay active as before.
+        /// </summary>
+        public bool deactivateOnHide;
         /// <summary>
         /// Hide sets this and Show clears it, so PanelAnimFinished reports only when a hide
         /// animation ends.
@@ -68,7 +73,14 @@
         {
             if (hiding)
             {
-                // What happens after the hide animation is left to the UI manager.
+                if (deactivateOnHide)
+                {
+                    // Deactivate before notifying the UI manager, so a Show made from the
+                    // callback (even of this same menu) is not undone afterwards.
+                    NGUITools.SetActive(gameObject, false);
+                }
+                // Apart from the optional deactivation, what happens after the hide animation
+                // is left to the UI manager.
                 uiManager.OnMenuHideAnimFinished();
             }
         }
